A snapshot of a catalogo loses track of which columns were null. When id_catalogo or noact is null on the source, the snapshot shows a plain 0, and writing it back stores that 0 as if it were real data. Null strings are likewise assigned onto columns that are already null.

A round trip should leave a column alone when it is null on both sides, and callers should be able to tell a null id_catalogo or noact from a real 0. Values that are set explicitly, including 0, must still be written. Null values must still overwrite existing ones as today, and previously serialized snapshots must still load.

The constructor and CopyBack treat null in opposite ways. The constructor consults copyFrom.IsNull before every column, so a null column is skipped and its field keeps the default. CopyBack consults nothing and assigns every field. Information that is respected on the way in is therefore invented on the way out.

The two int columns show the fault most clearly. Suppose a catalogo has id_catalogo 12 and a null noact. Under the present lines the constructor leaves m_noact at 0, and CopyBack then runs copyTo.noact = m_noact, so the target receives 0. If the target is the same record, a column that was null has just been given a value, although nobody changed anything.

The string columns are less clear-cut. A null TECHO leaves m_TECHO null, and CopyBack assigns that null to copyTo.TECHO. What the setter does with a null string is decided by catalogo. It may keep the column null, or it may probably treat the call as an ordinary assignment and clear the flag. I do not want the round trip to depend on that answer when the column is null already and there is nothing to write.

For strings, the snapshot already holds enough information, because a null field is the null state. CopyBack can compare that with copyTo.IsNull, which is the same kind of flag that the constructor reads from copyFrom. The assignment is skipped only when the field is null and the target column is null too. In every other combination it happens exactly as before.

I considered the shorter condition that writes a string only when its field is not null. That would break a legitimate use: a caller who sets TECHO to null in order to clear it expects CopyBack to pass that null on to a target that holds text. With the check on both sides, the null still reaches such a target, and only the assignment of null onto null disappears. An empty string is not null, so it is always written.

The ints need one more piece of state, since 0 is a valid value and cannot double as a null marker. I add a private bool for each of the two, filled in by the constructor from the matching IsNull flag. Changing the public properties to nullable ints would express the same thing, but any caller that assigns id_catalogo or noact to an int would stop compiling. A separate mark leaves both property types as they are.

The mark must go away as soon as someone assigns the property. If a snapshot comes from a row with a null noact and the caller sets noact to 0, that 0 is now deliberate and has to be written. Each setter therefore stores the value and clears its mark, whatever the value is. One consequence is that code which reads noact and assigns the same 0 back also clears the mark. A form with two-way binding could do this, and the result is then the same 0 that is written today.

The parameterless constructor deserves a decision of its own. A snapshot built that way has both ints at 0 and nobody has said that they are null, so today CopyBack writes 0 for them. I leave the marks false in that case, which keeps the 0 being written. Only a snapshot taken from a catalogo with a null column can carry a true mark. Treating untouched ints as null would change what new records receive, and nothing here calls for that.

There is one case that I deliberately do not improve. If noact is null in the snapshot and the target holds 7, CopyBack still writes 0. Leaving the 7 in place would silently keep a value that the snapshot does not have, and I know of no confirmed way to put an int column of catalogo back to null. The present result stays, and the comment on CopyBack says so, because it is the one place where a null int still turns into a 0.

Callers also need to see the distinction, not only CopyBack. I expose two read-only properties, id_catalogoIsNull and noactIsNull, next to the ints they describe. They have no setter because assigning the int is what ends the null state, and a second way to control it could contradict the first. XmlSerializer skips properties that have only a getter, so if these objects are ever written as XML, the element set does not grow. After an XML load the int setters run and the marks are false, which gives the behaviour of today.

The class is marked Serializable, so its private fields are part of the runtime serializer's format. Two additional fields would normally make the formatter reject a stream that lacks them. Marking both with OptionalField avoids that: an older stream loads, the bools stay false, and CopyBack writes the ints as it does now. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Several comments become wrong along with the code. The header says that CopyBack does not look at any flag, the note on m_id_catalogo says that no null flag is kept, and the comments on the int properties call 0 ambiguous. The class summary also lists the field types without bool, and the comment above the column properties promises that whatever is set is exactly what CopyBack writes. All of these need to describe the new rule, since the comments are where a maintainer would look it up.

One effect on the target should be checked against catalogo. A string column that is null on both sides no longer sees a setter call, so if that setter also records the column as modified, fewer columns are marked. I think that is the better outcome for a column nobody touched. Similarly, code that reads such a column straight after CopyBack now finds it in its original null state instead of freshly assigned, and whether the getter tolerates that probably depends on catalogo.

The tests should pin down the combinations. With noact null on both sides, CopyBack must leave copyTo.IsNull.noact true, and noactIsNull must be true on the snapshot. After noact is set to 0, noactIsNull must be false and the target must receive 0. A source with a real 0 must give a false mark and write 0, and a null noact against a target holding 7 must still give 0. For strings, a null TECHO must leave a null target column alone and must still be assigned over existing text. A final test should serialize and reload a snapshot with a null id_catalogo and find the mark intact.

@@ -1,19 +1,21 @@
 /*
  * Holds a detached, serializable snapshot of a catalogo record as plain fields, and moves values
  * between that snapshot and a catalogo instance in both directions. The copy constructor reads
- * from a catalogo and takes each column only when its IsNull flag is clear. CopyBack pushes every
- * field onto a catalogo without looking at any flag. Between the two calls, callers can read or
- * change the values through the public properties, which store and return them with no checks.
- * Only the column values and the OBID identifier are held here.
+ * from a catalogo and takes each column only when its IsNull flag is clear. CopyBack pushes the
+ * fields onto a catalogo, but leaves a column alone when it is null on both sides. Between the two
+ * calls, callers can read or change the values through the public properties, which store and
+ * return them with no checks. Only the column values, the null marks of the two int columns and
+ * the OBID identifier are held here.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.CyriNia.Entities
 {
   /// <summary>
   /// Marked serializable so the runtime serializer can write out the private fields; every field in
-  /// the class is a string, an int or a Guid.
+  /// the class is a string, an int, a bool or a Guid.
   /// </summary>
   [Serializable]
   public class catalogoDataObject
@@ -43,10 +45,16 @@
     private string m_FRENOS_TRA;
     private string m_id_ano;
     /// <summary>
-    /// This is one of the two int fields. Its default of 0 cannot be told apart from a copied 0,
-    /// because no null flag is kept in this class.
+    /// This is one of the two int fields. Its default of 0 looks the same as a copied 0, so
+    /// m_id_catalogoIsNull records whether the source column was null.
     /// </summary>
     private int m_id_catalogo;
+    /// <summary>
+    /// Set when id_catalogo was null on the source, and cleared once the property is assigned. It is
+    /// optional for the serializer, so a stream without it still loads and leaves it false.
+    /// </summary>
+    [OptionalField]
+    private bool m_id_catalogoIsNull;
     private string m_id_clase;
     private string m_id_marca;
     private string m_id_modelo;
@@ -58,6 +66,11 @@
     private string m_NEUMATICO;
     private string m_NO_CILINDRO;
     private int m_noact;
+    /// <summary>
+    /// The null mark for noact. It follows the same rules as m_id_catalogoIsNull.
+    /// </summary>
+    [OptionalField]
+    private bool m_noactIsNull;
     private string m_P_LISTA;
     private string m_PASAJEROS;
     private string m_POTENCIA;
@@ -91,13 +104,16 @@
       m_OBID = copyFrom.OBID;
         // Example: a row whose noact is flagged null and whose MARCA holds text leaves m_noact at
         // 0 and copies MARCA. The order of these guarded copies does not matter, because each one
-        // touches only its own field.
+        // touches only its own field. The two int columns also record their null flag, because a
+        // 0 in the field does not show it.
+        m_id_catalogoIsNull = copyFrom.IsNull.id_catalogo;
         if (!copyFrom.IsNull.id_catalogo) m_id_catalogo = copyFrom.id_catalogo;
         if (!copyFrom.IsNull.id_clase) m_id_clase = copyFrom.id_clase;
         if (!copyFrom.IsNull.id_marca) m_id_marca = copyFrom.id_marca;
         if (!copyFrom.IsNull.id_modelo) m_id_modelo = copyFrom.id_modelo;
         if (!copyFrom.IsNull.id_version) m_id_version = copyFrom.id_version;
         if (!copyFrom.IsNull.id_ano) m_id_ano = copyFrom.id_ano;
+        m_noactIsNull = copyFrom.IsNull.noact;
         if (!copyFrom.IsNull.noact) m_noact = copyFrom.noact;
         if (!copyFrom.IsNull.SEGMENTO) m_SEGMENTO = copyFrom.SEGMENTO;
         if (!copyFrom.IsNull.FAMILIA) m_FAMILIA = copyFrom.FAMILIA;
@@ -145,68 +161,70 @@
     }
 
     /// <summary>
-    /// Writes the snapshot back onto an existing catalogo. Unlike the constructor, it assigns every
-    /// column unconditionally. A column that was skipped on the way in is therefore written as null
-    /// or 0 rather than left alone on copyTo. What the catalogo setters do with a null string is
-    /// decided by that type.
+    /// Writes the snapshot back onto an existing catalogo. A column that is null both here and on
+    /// copyTo is left alone, so a round trip does not give it a value. Every other column is
+    /// assigned, which means that a null held here still overwrites a value on copyTo: as null for
+    /// a string, and as 0 for id_catalogo and noact. What the catalogo setters do with a null
+    /// string is decided by that type.
     /// </summary>
     public void CopyBack(catalogo copyTo)
     {
       // The constructor reads the identifier from copyFrom.OBID, while here it is written through
       // copyTo.OID.OBID.
       copyTo.OID.OBID = m_OBID;
-            // Example round trip: a catalogo with id_catalogo flagged null gives m_id_catalogo 0,
-            // and this line then sets copyTo.id_catalogo to 0.
-            copyTo.id_catalogo = m_id_catalogo;
-            copyTo.id_clase = m_id_clase;
-            copyTo.id_marca = m_id_marca;
-            copyTo.id_modelo = m_id_modelo;
-            copyTo.id_version = m_id_version;
-            copyTo.id_ano = m_id_ano;
-            copyTo.noact = m_noact;
-            copyTo.SEGMENTO = m_SEGMENTO;
-            copyTo.FAMILIA = m_FAMILIA;
-            copyTo.CLAVE = m_CLAVE;
-            copyTo.MARCA = m_MARCA;
-            copyTo.MODELO = m_MODELO;
-            copyTo.VERSION = m_VERSION;
-            copyTo.VERSION_C = m_VERSION_C;
-            copyTo.ANO = m_ANO;
-            copyTo.P_LISTA = m_P_LISTA;
-            copyTo.EBC_VENTA = m_EBC_VENTA;
-            copyTo.CLASE = m_CLASE;
-            copyTo.TIPO = m_TIPO;
-            copyTo.PUERTAS = m_PUERTAS;
-            copyTo.MOTOR = m_MOTOR;
-            copyTo.NO_CILINDRO = m_NO_CILINDRO;
-            copyTo.POTENCIA = m_POTENCIA;
-            copyTo.COMBUSTIBLE = m_COMBUSTIBLE;
-            copyTo.TRANSMISION = m_TRANSMISION;
-            copyTo.TRACCION = m_TRACCION;
-            copyTo.TIPO_DE_DIRECCION = m_TIPO_DE_DIRECCION;
-            copyTo.INTERIORES = m_INTERIORES;
-            copyTo.BOLSA_DE_AIRE = m_BOLSA_DE_AIRE;
-            copyTo.AIRE_ACONDICIONADO = m_AIRE_ACONDICIONADO;
-            copyTo.ELEVADORES_ELECTRICOS = m_ELEVADORES_ELECTRICOS;
-            copyTo.QUEMACOCOS = m_QUEMACOCOS;
-            copyTo.ESTEREO = m_ESTEREO;
-            copyTo.TIPO_DE_RIN = m_TIPO_DE_RIN;
-            copyTo.RIN = m_RIN;
-            copyTo.NEUMATICO = m_NEUMATICO;
-            copyTo.FRENOS_DEL = m_FRENOS_DEL;
-            copyTo.FRENOS_TRA = m_FRENOS_TRA;
-            copyTo.SUSPENSION_DELANTERA = m_SUSPENSION_DELANTERA;
-            copyTo.SUSPENSION_TRASERA = m_SUSPENSION_TRASERA;
-            copyTo.TIPO_DE_CABINA = m_TIPO_DE_CABINA;
-            copyTo.TECHO = m_TECHO;
-            copyTo.PASAJEROS = m_PASAJEROS;
-            copyTo.COMPLEMENTO = m_COMPLEMENTO;
-            copyTo.CAMBIO_DE_LINEA = m_CAMBIO_DE_LINEA;
-            copyTo.VALVULAS = m_VALVULAS;
-            copyTo.ESPEJOS_LAT_ELECTRIC = m_ESPEJOS_LAT_ELECTRIC;
-            copyTo.CODIGO_MODELO = m_CODIGO_MODELO;
-            copyTo.CODIGO_EQUIPO = m_CODIGO_EQUIPO;
-            copyTo.CLAVE_AMIS = m_CLAVE_AMIS;
+            // Example round trip: a catalogo with id_catalogo flagged null sets
+            // m_id_catalogoIsNull, and if the column is null on copyTo as well, it is not assigned.
+            // The string columns need no mark, because a null field already says the same.
+            if (!m_id_catalogoIsNull || !copyTo.IsNull.id_catalogo) copyTo.id_catalogo = m_id_catalogo;
+            if (m_id_clase != null || !copyTo.IsNull.id_clase) copyTo.id_clase = m_id_clase;
+            if (m_id_marca != null || !copyTo.IsNull.id_marca) copyTo.id_marca = m_id_marca;
+            if (m_id_modelo != null || !copyTo.IsNull.id_modelo) copyTo.id_modelo = m_id_modelo;
+            if (m_id_version != null || !copyTo.IsNull.id_version) copyTo.id_version = m_id_version;
+            if (m_id_ano != null || !copyTo.IsNull.id_ano) copyTo.id_ano = m_id_ano;
+            if (!m_noactIsNull || !copyTo.IsNull.noact) copyTo.noact = m_noact;
+            if (m_SEGMENTO != null || !copyTo.IsNull.SEGMENTO) copyTo.SEGMENTO = m_SEGMENTO;
+            if (m_FAMILIA != null || !copyTo.IsNull.FAMILIA) copyTo.FAMILIA = m_FAMILIA;
+            if (m_CLAVE != null || !copyTo.IsNull.CLAVE) copyTo.CLAVE = m_CLAVE;
+            if (m_MARCA != null || !copyTo.IsNull.MARCA) copyTo.MARCA = m_MARCA;
+            if (m_MODELO != null || !copyTo.IsNull.MODELO) copyTo.MODELO = m_MODELO;
+            if (m_VERSION != null || !copyTo.IsNull.VERSION) copyTo.VERSION = m_VERSION;
+            if (m_VERSION_C != null || !copyTo.IsNull.VERSION_C) copyTo.VERSION_C = m_VERSION_C;
+            if (m_ANO != null || !copyTo.IsNull.ANO) copyTo.ANO = m_ANO;
+            if (m_P_LISTA != null || !copyTo.IsNull.P_LISTA) copyTo.P_LISTA = m_P_LISTA;
+            if (m_EBC_VENTA != null || !copyTo.IsNull.EBC_VENTA) copyTo.EBC_VENTA = m_EBC_VENTA;
+            if (m_CLASE != null || !copyTo.IsNull.CLASE) copyTo.CLASE = m_CLASE;
+            if (m_TIPO != null || !copyTo.IsNull.TIPO) copyTo.TIPO = m_TIPO;
+            if (m_PUERTAS != null || !copyTo.IsNull.PUERTAS) copyTo.PUERTAS = m_PUERTAS;
+            if (m_MOTOR != null || !copyTo.IsNull.MOTOR) copyTo.MOTOR = m_MOTOR;
+            if (m_NO_CILINDRO != null || !copyTo.IsNull.NO_CILINDRO) copyTo.NO_CILINDRO = m_NO_CILINDRO;
+            if (m_POTENCIA != null || !copyTo.IsNull.POTENCIA) copyTo.POTENCIA = m_POTENCIA;
+            if (m_COMBUSTIBLE != null || !copyTo.IsNull.COMBUSTIBLE) copyTo.COMBUSTIBLE = m_COMBUSTIBLE;
+            if (m_TRANSMISION != null || !copyTo.IsNull.TRANSMISION) copyTo.TRANSMISION = m_TRANSMISION;
+            if (m_TRACCION != null || !copyTo.IsNull.TRACCION) copyTo.TRACCION = m_TRACCION;
+            if (m_TIPO_DE_DIRECCION != null || !copyTo.IsNull.TIPO_DE_DIRECCION) copyTo.TIPO_DE_DIRECCION = m_TIPO_DE_DIRECCION;
+            if (m_INTERIORES != null || !copyTo.IsNull.INTERIORES) copyTo.INTERIORES = m_INTERIORES;
+            if (m_BOLSA_DE_AIRE != null || !copyTo.IsNull.BOLSA_DE_AIRE) copyTo.BOLSA_DE_AIRE = m_BOLSA_DE_AIRE;
+            if (m_AIRE_ACONDICIONADO != null || !copyTo.IsNull.AIRE_ACONDICIONADO) copyTo.AIRE_ACONDICIONADO = m_AIRE_ACONDICIONADO;
+            if (m_ELEVADORES_ELECTRICOS != null || !copyTo.IsNull.ELEVADORES_ELECTRICOS) copyTo.ELEVADORES_ELECTRICOS = m_ELEVADORES_ELECTRICOS;
+            if (m_QUEMACOCOS != null || !copyTo.IsNull.QUEMACOCOS) copyTo.QUEMACOCOS = m_QUEMACOCOS;
+            if (m_ESTEREO != null || !copyTo.IsNull.ESTEREO) copyTo.ESTEREO = m_ESTEREO;
+            if (m_TIPO_DE_RIN != null || !copyTo.IsNull.TIPO_DE_RIN) copyTo.TIPO_DE_RIN = m_TIPO_DE_RIN;
+            if (m_RIN != null || !copyTo.IsNull.RIN) copyTo.RIN = m_RIN;
+            if (m_NEUMATICO != null || !copyTo.IsNull.NEUMATICO) copyTo.NEUMATICO = m_NEUMATICO;
+            if (m_FRENOS_DEL != null || !copyTo.IsNull.FRENOS_DEL) copyTo.FRENOS_DEL = m_FRENOS_DEL;
+            if (m_FRENOS_TRA != null || !copyTo.IsNull.FRENOS_TRA) copyTo.FRENOS_TRA = m_FRENOS_TRA;
+            if (m_SUSPENSION_DELANTERA != null || !copyTo.IsNull.SUSPENSION_DELANTERA) copyTo.SUSPENSION_DELANTERA = m_SUSPENSION_DELANTERA;
+            if (m_SUSPENSION_TRASERA != null || !copyTo.IsNull.SUSPENSION_TRASERA) copyTo.SUSPENSION_TRASERA = m_SUSPENSION_TRASERA;
+            if (m_TIPO_DE_CABINA != null || !copyTo.IsNull.TIPO_DE_CABINA) copyTo.TIPO_DE_CABINA = m_TIPO_DE_CABINA;
+            if (m_TECHO != null || !copyTo.IsNull.TECHO) copyTo.TECHO = m_TECHO;
+            if (m_PASAJEROS != null || !copyTo.IsNull.PASAJEROS) copyTo.PASAJEROS = m_PASAJEROS;
+            if (m_COMPLEMENTO != null || !copyTo.IsNull.COMPLEMENTO) copyTo.COMPLEMENTO = m_COMPLEMENTO;
+            if (m_CAMBIO_DE_LINEA != null || !copyTo.IsNull.CAMBIO_DE_LINEA) copyTo.CAMBIO_DE_LINEA = m_CAMBIO_DE_LINEA;
+            if (m_VALVULAS != null || !copyTo.IsNull.VALVULAS) copyTo.VALVULAS = m_VALVULAS;
+            if (m_ESPEJOS_LAT_ELECTRIC != null || !copyTo.IsNull.ESPEJOS_LAT_ELECTRIC) copyTo.ESPEJOS_LAT_ELECTRIC = m_ESPEJOS_LAT_ELECTRIC;
+            if (m_CODIGO_MODELO != null || !copyTo.IsNull.CODIGO_MODELO) copyTo.CODIGO_MODELO = m_CODIGO_MODELO;
+            if (m_CODIGO_EQUIPO != null || !copyTo.IsNull.CODIGO_EQUIPO) copyTo.CODIGO_EQUIPO = m_CODIGO_EQUIPO;
+            if (m_CLAVE_AMIS != null || !copyTo.IsNull.CLAVE_AMIS) copyTo.CLAVE_AMIS = m_CLAVE_AMIS;
     }
 
     /// <summary>
@@ -237,7 +255,9 @@
 
     /// <summary>
     /// The column properties below pass straight through to their backing fields, with no trimming,
-    /// validation or null handling. Whatever is set here is exactly what CopyBack writes.
+    /// validation or null handling, except that the two int setters also clear their null mark.
+    /// Whatever is set here is what CopyBack writes, but a null string is not written onto a column
+    /// that is already null.
     /// </summary>
     public string AIRE_ACONDICIONADO
     {
@@ -358,12 +378,25 @@
     }
 
     /// <summary>
-    /// This is one of the two int properties. A value of 0 may mean either a copied 0 or a column
-    /// that was null on the source.
+    /// True while id_catalogo stands for a column that was null on the source. Assigning
+    /// id_catalogo, even to 0, makes this false.
+    /// </summary>
+    public bool id_catalogoIsNull
+    {
+      get { return m_id_catalogoIsNull; }
+    }
+
+    /// <summary>
+    /// This is one of the two int properties. It returns 0 for a column that was null on the
+    /// source, and id_catalogoIsNull tells that case apart from a copied 0.
     /// </summary>
     public int id_catalogo
     {
-      set { m_id_catalogo = value; }
+      set
+      {
+        m_id_catalogo = value;
+        m_id_catalogoIsNull = false;
+      }
       get { return m_id_catalogo; }
     }
 
@@ -428,11 +461,24 @@
     }
 
     /// <summary>
-    /// As with id_catalogo, 0 here is ambiguous between a stored 0 and a skipped null column.
+    /// True while noact stands for a column that was null on the source. Assigning noact, even to
+    /// 0, makes this false.
+    /// </summary>
+    public bool noactIsNull
+    {
+      get { return m_noactIsNull; }
+    }
+
+    /// <summary>
+    /// As with id_catalogo, 0 is returned for a null column, and noactIsNull identifies that case.
     /// </summary>
     public int noact
     {
-      set { m_noact = value; }
+      set
+      {
+        m_noact = value;
+        m_noactIsNull = false;
+      }
       get { return m_noact; }
     }
 
